The ramp-up observer works out which axes had their ramp-up data touched by a graph change set, but callers only get notifications back. Let other code ask directly for the affected axis ids, under the same matching rules, so it can refresh just those axes. Existing notifications must stay unchanged.

Today CheckGraphChanges gathers the ids of affected axes into axesRampUpChanged, hands them to AddNotifications and returns only the set of OccurredNotifications. The ids are a local value, and the method that collects them is private. Code that wants to refresh particular axes would have to repeat the matching on the "RampUp" container type, and that copy could drift from the one used for notifications.

I want a public query that returns the ids, built on CollectAxesWithRampUpChanges. The observer is registered as a singleton behind IRampUpChangeSetObserver, so an instance method on the class alone would be out of reach for anyone holding the interface, and extending the interface reaches beyond this class and could affect other implementers. The collection is already static and needs no state, so a static query is the smaller step. It returns IReadOnlySet<string>, in line with the read-only result of CheckGraphChanges. That method keeps calling the collector itself, so AddNotifications still receives exactly the HashSet<string> it gets now.

With two callers, the container type should not be spelled twice. I move it into a private constant together with the remark about "RampUpUiSettings", because the exact match now governs both results. The value stays "RampUp".

Take a change set in which only a "RampUp" container on group "A1" is created. At present the caller receives whatever AddNotifications puts in the set for UserInputRampUpChanged; afterwards it receives the same, and the new query gives a set holding "A1". If only a "RampUpUiSettings" container is created, no id is collected, so the query gives an empty set. Null and empty ids are dropped before the collector returns, so they never reach the new caller either. A test should pin down both examples, an axis touched in two ways appearing once, and unchanged output from CheckGraphChanges.

@@ -13,16 +13,18 @@
 
 public class RampUpChangeSetObserver: ChangeSetObserver, IRampUpChangeSetObserver
 {
+    // Only this exact type matches, so edits to "RampUpUiSettings" containers neither raise a
+    // notification nor mark an axis as changed.
+    private const string RampUpContainerType = "RampUp";
+
     /// <inheritdoc />
     public IReadOnlySet<OccurredNotifications> CheckGraphChanges(GraphChangeSet changeSet)
     {
         var set = new HashSet<OccurredNotifications>();
 
-        // Only the exact type "RampUp" matches, so edits to "RampUpUiSettings" containers raise no
-        // notification.
         var axesRampUpChanged = CollectAxesWithRampUpChanges(
             changeSet,
-            "RampUp"
+            RampUpContainerType
         );
         AddNotifications(set, axesRampUpChanged, OccurredNotifications.UserInputRampUpChanged);
 
@@ -89,6 +91,15 @@
         return axesIdsContainerRelevant;
     }
 
+    /// <summary>
+    /// Returns the ids of the axes whose ramp-up data is touched by the change set, using the same
+    /// matching as <see cref="CheckGraphChanges"/>. The set is empty when no axis is affected.
+    /// </summary>
+    public static IReadOnlySet<string> GetAxesWithRampUpChanges(GraphChangeSet changeSet)
+    {
+        return CollectAxesWithRampUpChanges(changeSet, RampUpContainerType);
+    }
+
     /// <inheritdoc />
     public IReadOnlySet<OccurredNotifications> CheckStorageChanges(PersistentStorageChange[] changes)
     {
